The password dialog can only be answered by tapping its OK or Cancel button. The user types the password on the physical keyboard or the on-screen keyboard the dialog opens, then has to reach for the mouse or screen to confirm. Pressing Enter after typing should confirm the dialog, and Escape should cancel it, with the keyboard closed exactly as the buttons close it today. The password field should also have focus when the dialog appears, so typing can start at once. Confirming or cancelling by button must keep working as it does now.

Today the dialog does three things with input. The constructor loads the XAML and starts the on-screen keyboard, and `OkButton_Click` and `CancelButton_Click` each hide the keyboard, set `DialogResult` and close. No key handling exists in the class, and nothing gives the password box focus. The window is a small prompt for one secret, so this is awkward: the user has to move from typing to pointing just to say "done", and on a touch kiosk has to tap into the field before the on-screen keyboard's keys go anywhere.

The caller creates the dialog with an owner and `Topmost`, then compares `dlg.Password` against the expected value. That means it only reads `Password` and, probably, the dialog result, so adding keyboard shortcuts changes nothing for it as long as Enter and Escape end in the same state the buttons do.

To make sure of that, I move the bodies of the two click handlers into two private methods, `Confirm` and `Cancel`, and have the click handlers call them. The keyboard shortcuts then call the same methods. The alternative would be to copy the three lines (hide keyboard, set result, close) into the key handler. But the keyboard cleanup in `HideKeyboard` is the fiddly part of this window, and having it reached from one place per outcome is safer than keeping two copies in step.

For the keys I hook `PreviewKeyDown` on the window in the constructor rather than `KeyDown` on the password box. The preview event reaches the window before the focused element acts on the key, so I can mark it handled and no button or box sees it a second time. That matters if the XAML happens to set `IsDefault` or `IsCancel` on a button. I don't believe it does, since the click handlers are wired by hand. If it did, handling the key in preview keeps the dialog from being answered twice.

Escape cancels wherever focus is. Enter confirms only while `passwordBox.IsKeyboardFocusWithin` is true. If the user has tabbed to the Cancel button and presses Enter, a window-wide Enter-means-OK rule would be surprising. Leaving Enter unhandled there lets the focused control behave as it does today.

Focus comes from a `Loaded` handler that calls `passwordBox.Focus()`. The constructor is too early for this, because the visual tree is not yet live and the focus call would fail quietly. Focus matters for the on-screen keyboard as well. osk sends its keystrokes to whatever has focus, so with the box focused the user can type straight away. Its Enter key also arrives as an ordinary Enter press on the box, which means tapping Enter on the on-screen keyboard confirms too. That fits the touch use case well.

Here are two examples. Suppose the user types "1234" and presses Enter. At present the PasswordBox ignores the key, the dialog stays open, `DialogResult` stays unset and the caller keeps waiting. With the change, the preview handler sees `Key.Enter` with focus inside the box and calls `Confirm`. That hides the keyboard, sets `DialogResult` to true and closes the window, and the caller then reads "1234" from `Password` as before. In the second example the user presses Escape. At present nothing happens. With the change, `Cancel` runs, the keyboard is hidden and `DialogResult` becomes false, the same as tapping Cancel.

Some edge cases stay as they are. An empty password confirmed with Enter is accepted exactly as an empty password confirmed with OK is today, because deciding what counts as valid is the caller's job. `OnClosed` still calls `HideKeyboard` after either path, so that double call is unchanged. Setting `DialogResult` still assumes the dialog is shown modally, which the OK and Cancel buttons already assume. `Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both the main and the numeric-pad Enter. The new code needs `KeyEventArgs` and `Key`, so `System.Windows.Input` has to be imported. I check that no `System.Windows.Forms` import could make `KeyEventArgs` ambiguous, and there is none.

A test should open the dialog modally and check that the password box has keyboard focus once it has loaded. It should simulate Enter while the box is focused and assert that the dialog result is true and the typed text comes back from `Password`. Escape should give false. Enter while a button has focus should not be treated as confirmation by the new handler. Clicking OK and Cancel should still give true and false, with the keyboard process gone afterwards in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SelfServiceApp
 {
@@ -16,7 +17,14 @@
         public PasswordDialog()
         {
             InitializeComponent();
+            Loaded += PasswordDialog_Loaded;
+            PreviewKeyDown += PasswordDialog_PreviewKeyDown;
             ShowKeyboard();
+        }
+
+        private void PasswordDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            passwordBox.Focus();
         }
 
         private void ShowKeyboard()
@@ -59,12 +67,36 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            Cancel();
+        }
+
+        private void PasswordDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && passwordBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
+
+        private void Confirm()
+        {
             HideKeyboard();
             this.DialogResult = true;
             this.Close();
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        private void Cancel()
         {
             HideKeyboard();
             this.DialogResult = false;
